Moving the selection with small offsets has no notion of where the canvas begins. Repeated moves left or up carry objects to negative coordinates, where they are hard to see or pick up again.

A move towards the left or top edge should stop there, with the whole selection halting together so its layout survives. Objects already outside must not go further out but must still come back freely. Locked objects should not hold the others back, and objects defined by points set no limit themselves. A move that shifts nothing should leave no undo step and no scrolling.

MoveSelectedObjects takes an x and a y and, as its own summary says, shifts each draggable selected object by those canvas units. Nothing in it asks where the object stands beforehand. The only test at the head of the loop is whether the object is an AbstractGObject whose Draggable value is false, and that decides whether it moves, never how far. So an object at the left edge accepts another step left exactly as an object in the middle does.

The left and top edges deserve different treatment from the right and bottom ones. Coordinates start at zero on those two sides, and a WPF scroll viewer does not normally scroll to content placed before the origin. An object nudged to a negative Left is therefore partly cut off or out of reach, while one nudged to the right can probably still be scrolled to. I limit only the first two and leave positive offsets as they are given.

A concrete case shows the gap. Take two draggable objects with Left values of 3 and 40 and a move of x = -5, y = 0. Under the present lines they end at -2 and 35, and the first has crossed the edge. With the limit, the distance to the edge is the smaller Left, 3, so x becomes -3 and the objects end at 0 and 37. They were 37 units apart before the move and still are after it.

That last point is why I limit the offset and not each object's resulting position. Clamping inside the loop would be shorter, since each object's location is already at hand there, but it would give 0 and 35 in the same example and squeeze the selection together. Repeated presses would pile everything up on the edge. A nudge is meant to carry the arrangement along, so one shared offset has to be settled before anything moves.

Settling it beforehand means knowing which objects take part. The Draggable test currently sits inside the moving loop, so I lift it into GetMovableObjects, which returns the list, and both the edge calculation and the loop work from that list. The condition itself stays word for word, including the rule that anything that is not an AbstractGObject always moves. A locked object at Left 0 then has no say in how far its unlocked neighbours may travel, which is right because it is not going anywhere.

Objects with points need a decision of their own. The lines that place components skip AbstractGObjectWithPoints when calling Canvas.SetLeft and Canvas.SetTop, so for those objects Location is not what puts the component on the canvas through this route. I cannot safely read their Location as a distance from the edge; if it were an offset resting at zero, a line in the middle of the drawing would refuse to move left at all. So they do not contribute to the distance. In a mixed selection they still receive the shortened offset and stay aligned with the rest, and on their own they move as freely as before.

For the others I read _Left and _Top, the same members that are handed to Canvas.SetLeft and Canvas.SetTop. That ties the limit to the position actually given to the component. Children of groups may keep coordinates relative to their parent; if they can be selected on their own, the limit would then fall at the group's corner, and that is worth checking by hand.

Objects can already lie outside, for instance in a drawing saved after earlier nudges. With Left at -10 and x = -1, the distance is not positive, so ShortenOffset returns 0 and the object goes no further out. With x = 1 the offset is not negative and comes back untouched, giving -9. I do not pull such objects to zero, because a small nudge that makes something jump ten units would be surprising. The cost is that one stray object blocks leftward movement for the whole selection until it is brought back or deselected, which follows from moving as one block.

The two axes are independent. If an object is at Left 0 and Top 20 and the move is x = -2, y = 3, x becomes 0 and y remains 3, so the object slides along the edge instead of sticking. Only when both offsets come out as zero is there nothing to do, and then the method returns before raising MovingByArrows, before BeginCompoundDo and before scrolling.

That early return matters for undo. Holding an arrow key against the edge would otherwise go on opening and closing compound steps that change nothing, and the user would probably have to undo through each of them before reaching a real change. The same exit covers a selection that is empty or entirely locked: at present it still goes through BeginCompoundDo and EndCompoundDo, with changed left false. I have not confirmed what the history does with an empty compound step, but not opening one is safe either way.

Once the method gets past those exits, there is at least one object to move and a non-zero offset to move it by. The changed flag then has nothing left to tell, so it goes, and UpdateScrollViewerOffset is called unconditionally after EndCompoundDo. It now receives the shortened offsets, so the view follows the distance really covered: in the first example -3 and not -5. The cast to int still truncates, so a final step of -0.5 onto the edge passes 0, just as a half-unit move does today.

The arithmetic needs a little care with odd values. The nearest distance starts at positive infinity, so if only objects with points are selected, Math.Max(offset, -distance) simply gives back the offset. I compare with a plain less-than instead of Math.Min because an unset coordinate that is NaN would spread through Math.Min and end up as the offset for every object; a failed comparison just ignores it. When an object stops at the edge, its Left plus the negated Left comes to exactly zero, so no tiny remainder leaves room for another near-empty step.

MovingByArrows is public, so other code may read it. Its documented meaning shifts slightly: it is no longer raised for a call that has nothing to move. Since it describes a move in progress, that is the more truthful reading, and I update its summary to say so. MoveSelectedObjects keeps its signature, so the key handling that presumably calls it needs no change.

A test should pin down the shared offset first: Left values 3 and 40 with x = -5 must give 0 and 37. Next come the object at Left 0 moved by -1, which must stay put and add no undo step, and the object at -10, which must refuse -1 and accept 1. A locked object at the edge beside a free one should not stop the free one, a diagonal move should keep its open axis, and a selection of objects with points only should still take the full offset.

@@ -2,6 +2,8 @@
  * Moves selected graphic objects by an offset while MovingByArrows is raised, deletes them from
  * the view and document, and builds the rubber-band selection rectangle. Moving and deleting each
  * wrap their work in a compound undo step, so one undo reverses the whole batch.
+ * A move towards the left or top edge of the canvas is shortened so that the selection stops there
+ * as one block; a move that is shortened to nothing leaves no undo step.
  * DeleteSelectedObjects calls RemoveObject for each object. RemoveObject records a memento, then
  * removes the object from the flat graphics list or, through RemoveGroupItems, from its parent
  * group.
@@ -35,8 +37,8 @@
         #region Поломки
 
         /// <summary>
-        /// Raised only while MoveSelectedObjects runs; reads and writes go straight to the byArrows
-        /// field.
+        /// Raised only while MoveSelectedObjects shifts objects, and not at all when there is
+        /// nothing to move; reads and writes go straight to the byArrows field.
         /// </summary>
         public bool MovingByArrows
         {
@@ -52,22 +54,26 @@
 
         /// <summary>
         /// Shifts each draggable selected object by x and y canvas units; for example, x = 0 and y
-        /// = -1 moves each one up one unit and leaves its size unchanged.
+        /// = -1 moves each one up one unit and leaves its size unchanged. All objects get the same
+        /// offset, which is shortened where it would carry one of them past the left or top edge.
         /// </summary>
         private void MoveSelectedObjects(double x, double y)
         {
+            List<IGraphicObject> movableObjects = GetMovableObjects();
+
+            if (movableObjects.Count == 0) return;
+
+            ShortenMoveAtEdges(movableObjects, ref x, ref y);
+
+            // The selection already rests against the edge: no undo step and no scrolling.
+            if (x == 0 && y == 0) return;
+
             MovingByArrows = true;
 
             m_oUndoRedoHistory.BeginCompoundDo();
 
-            var changed = false;
-
-            foreach (IGraphicObject graphicObject in this.m_oSelectedObjects)
-            {
-                // Non-draggable objects are skipped and get no memento; objects that are not
-                // AbstractGObject always move.
-                if (graphicObject is AbstractGObject && !((AbstractGObject)graphicObject).Draggable.Value) continue;
-
+            foreach (IGraphicObject graphicObject in movableObjects)
+            {
                 int graphicIndex = m_oGraphicsArray.IndexOf(graphicObject);
 
                 // The size and location copies are made before the offset is applied, so the
@@ -96,22 +102,71 @@
                     Canvas.SetLeft(graphicObject.Component, graphicObject.Location._Left);
                     Canvas.SetTop(graphicObject.Component, graphicObject.Location._Top);
                 }
-
-                if (!changed)
-                {
-                    changed = true;
-                }
             }
 
             m_oUndoRedoHistory.EndCompoundDo();
 
-            if (changed)
-            {
-                // The offsets are truncated to int for scrolling, so a move of 0.5 units passes 0.
-                UpdateScrollViewerOffset((int)x, (int)y, ViewEdge.None);
-            }
+            // The offsets are truncated to int for scrolling, so a move of 0.5 units passes 0.
+            UpdateScrollViewerOffset((int)x, (int)y, ViewEdge.None);
 
             MovingByArrows = false;
+        }
+
+        /// <summary>
+        /// Returns the selected objects that a move applies to, in selection order.
+        /// </summary>
+        private List<IGraphicObject> GetMovableObjects()
+        {
+            var result = new List<IGraphicObject>();
+
+            foreach (IGraphicObject graphicObject in this.m_oSelectedObjects)
+            {
+                // Non-draggable objects are skipped and get no memento; objects that are not
+                // AbstractGObject always move.
+                if (graphicObject is AbstractGObject && !((AbstractGObject)graphicObject).Draggable.Value) continue;
+
+                result.Add(graphicObject);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shortens x and y so that the object nearest to the left or top edge stops at it. Objects
+        /// with points are not placed by their Location, so they set no limit of their own.
+        /// </summary>
+        private static void ShortenMoveAtEdges(List<IGraphicObject> movableObjects, ref double x, ref double y)
+        {
+            double nearestLeft = double.PositiveInfinity;
+            double nearestTop = double.PositiveInfinity;
+
+            foreach (IGraphicObject graphicObject in movableObjects)
+            {
+                if (graphicObject is AbstractGObjectWithPoints) continue;
+
+                double left = graphicObject.Location._Left;
+                double top = graphicObject.Location._Top;
+
+                // A plain comparison ignores NaN, which Math.Min would pass on.
+                if (left < nearestLeft) nearestLeft = left;
+                if (top < nearestTop) nearestTop = top;
+            }
+
+            x = ShortenOffset(x, nearestLeft);
+            y = ShortenOffset(y, nearestTop);
+        }
+
+        /// <summary>
+        /// Limits a negative offset to the distance left before the edge; for example, an offset of
+        /// -5 with a distance of 3 gives -3. An object already outside is not moved further out.
+        /// </summary>
+        private static double ShortenOffset(double offset, double distance)
+        {
+            if (offset >= 0) return offset;
+
+            if (distance <= 0) return 0;
+
+            return Math.Max(offset, -distance);
         }
 
         /// <summary>
